The rating prompt in the red room often fails to appear when the player has earned it. Returning to the pro dancer without enough new fans or stars still uses up that day's prompt. If the player reaches a threshold later that day, nothing is shown and the progress is wiped. The daily limit also remembers only the day of the month, so the same day number in another month counts as today.

Only a prompt that is really shown should use up the day and the progress. The limit should apply to real calendar dates. Existing saves, opt-outs and rated versions must keep working.

The rating decision sits inside SetupStatus, in the branch that handles a return to the pro dancer. It reads the last prompted day, the opt-out and the counter, then goes down through four levels of conditions. Most of the outcomes end in the same call, InvokeTouchEvent on the pro dancer's InteractableObject. Only one path invokes m_rateGameScript. That shape hides two writes that sit in the wrong places.

The first misplaced write is in the branch taken when the player is in the first-time flow or below both thresholds. It sets LAST_PROMPTED_FOR_RATE to today and reopens the pro dancer, although no prompt has been shown. From then on, the check that compares lastPromptedForRate with day treats the day as spent. In practice the prompt can only appear if a threshold is already met on the first such return of the day.

The second is the reset of New_Fans and New_Stars. It follows the inner if and else, so it runs both when the prompt is shown and when the day check refuses it. Together the two writes do real harm: an early return with little progress closes the day, and a later return with plenty of progress then loses that progress without any prompt.

Suppose m_fanThreshold is 50 and m_starThreshold is 10, and on 12 June the player first returns with 20 new fans and no stars. Under the present lines the value 12 is stored and the pro dancer opens. That evening the player returns with 60 new fans. The threshold test passes, but 12 equals 12, so the pro dancer opens again and both tallies go to 0. On 13 June the player starts again from nothing.

With the new lines the first return writes nothing, because HasEnoughProgressForRating is false. The evening return finds 60 at or above 50 and no prompt recorded for that date, so the prompt is shown, the counter goes up by one and the tallies go to 0. If a prompt had already been shown that day, the 60 fans would stay stored and the first return on 13 June would prompt.

The daily limit has a flaw of its own, since it stores DateTime.Today.Day. A player whose last stored day is 5, written on 5 March, and who next returns on 5 April with enough progress, is refused as if prompted that morning. Removing the early stamp makes this matter more, because the stored day now stays put until the next real prompt. I therefore want to fix both together.

For the date I store year, month and day as one integer, so 5 March 2024 becomes 20240305 and 5 April 2024 becomes 20240405. The two differ, and the April prompt goes ahead. An integer goes straight into PlayerPrefs without any culture-dependent formatting or parsing. I keep the equality test rather than asking for a later date, because the rule is once per calendar day. A device clock that has been set back should not silence the prompt until it catches up.

Reusing LAST_PROMPTED_FOR_RATE for the full date would be shorter, but it would change the meaning of a value already in players' saves, and the rating dialog may well read it too. So the full date gets its own key, and the old key still receives the day of the month whenever a prompt is shown. What changes is that the old key is no longer written on returns without a prompt. Whether any other script relies on that extra write still has to be checked, though it seems unlikely given the key's name.

Saves that predate the full date need a fallback. If the new key is absent, WasPromptedForRateToday compares the old day of the month, with the same default of 99 that never matches a real day. An old save stamped without a prompt can therefore still hold the prompt back on a matching day. The cost is small now, because the tallies survive and the next day asks again. After the first real prompt the fallback is never used again.

I considered just deleting the early stamp and moving the two resets into the prompting branch. That would fix the lost progress, but it would leave the nesting that made the mistake easy to miss, with four separate calls to reopen the pro dancer. Asking one question, whether a prompt was shown, leaves SetupStatus with a single reopening call. The rule that progress is spent only on a shown prompt then holds by construction, because only ShowRatePrompt clears the tallies.

Several behaviours must come through unchanged. A nonzero NEVER_ASK_AGAIN still rules the prompt out, and so does a RATED_VERSION equal to the running version. A different, non-empty rated version still sets the counter to 0 and clears the stored version before the thresholds are looked at, even if no prompt follows. Either threshold alone is still enough, with reaching it exactly counting, and the first-time flow still blocks the prompt.

The order of work around the event matters as well, since m_rateGameScript is wired up in the inspector and its listeners may read the saved values. The return flag is cleared and the counter raised before the event, while the day and the tallies are written after it, as they are today. The repeated key texts become constants beside HarvestTimeStamp, with every existing string kept as it is. The public object fields that the scene setup code fills in, such as m_proDancer, are untouched.

The comments need care too, because the old ones explain the early stamp and the unconditional reset as intended. They go away with the code they describe. The SetupStatus summary and the file header now state the rule, and the two threshold fields say what they are measured against, since whoever tunes them needs to know that the tallies run from the last shown prompt.

Tests should pin the sequence above: a return below both thresholds leaves LAST_PROMPTED_FOR_RATE alone, and a later one on the same date with enough progress raises the event once. A further qualifying return that day should open the pro dancer and leave New_Fans and New_Stars as they were. Beyond that I want cases for the same day number a month apart, for an old save that has only the day key, and for the counter restarting at 1 when a prompt follows a version change.

@@ -5,6 +5,7 @@
  * then closes the pro dancer UI. Each frame, and on resume or focus, a new harvest is attempted
  * when no results are pending and the room is idle. SetupStatus must be called once to enable
  * these checks and to reopen the pro dancer or costume designer flow, or prompt for a rating.
+ * A rating prompt needs enough new fans or stars and is shown at most once per calendar day.
  * SetupBackdrop picks one of three backdrops.
  */
 using System;
@@ -57,9 +58,15 @@
     [SerializeField]
     private UnityEvent m_rateGameScript;
 
+    /// <summary>
+    /// New stars since the last shown rating prompt that make the next one due.
+    /// </summary>
     [SerializeField]
     private int m_starThreshold;
 
+    /// <summary>
+    /// New fans since the last shown rating prompt that make the next one due.
+    /// </summary>
     [SerializeField]
     private int m_fanThreshold;
 
@@ -162,6 +169,15 @@
 
 	private const string HarvestTimeStamp = "lastHarvestTimeStamp";
 
+	private const string NeverAskAgainKey = "NEVER_ASK_AGAIN";
+	private const string RatedVersionKey = "RATED_VERSION";
+	private const string RateGameCounterKey = "RATE_GAME_COUNTER";
+	private const string NewFansKey = "New_Fans";
+	private const string NewStarsKey = "New_Stars";
+	// The first key holds only the day of the month, the second the full date of the same prompt.
+	private const string LastPromptedDayKey = "LAST_PROMPTED_FOR_RATE";
+	private const string LastPromptedDateKey = "LAST_PROMPTED_FOR_RATE_DATE";
+
     private void OnApplicationPause(bool pauseStatus)
     {
         if (!pauseStatus)
@@ -245,6 +261,54 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// False once the player has opted out of rating or has rated the running version.
+    /// </summary>
+    private bool CanAskForRating()
+    {
+        if (PlayerPrefs.GetInt(NeverAskAgainKey, 0) != 0)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetString(RatedVersionKey, string.Empty) != BRIBERO.Singleton<GameManager>.Instance.Version;
+    }
+
+    /// <summary>
+    /// Either threshold alone is enough, but never during the first-time flow.
+    /// </summary>
+    private bool HasEnoughProgressForRating()
+    {
+        if (FtueStoreState.IsInFTUE())
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt(NewFansKey, 0) >= m_fanThreshold ||
+               PlayerPrefs.GetInt(NewStarsKey, 0) >= m_starThreshold;
+    }
+
+    private bool WasPromptedForRateToday()
+    {
+        DateTime today = DateTime.Today;
+        if (PlayerPrefs.HasKey(LastPromptedDateKey))
+        {
+            return PlayerPrefs.GetInt(LastPromptedDateKey) == GetDateStamp(today);
+        }
+
+        // Older saves hold only the day of the month. The default of 99 never equals one, so a
+        // player never prompted before passes this check.
+        return PlayerPrefs.GetInt(LastPromptedDayKey, 99) == today.Day;
+    }
+
+    /// <summary>
+    /// Packs a date into one number, so 5 March 2024 becomes 20240305.
+    /// </summary>
+    private static int GetDateStamp(DateTime date)
+    {
+        return date.Year * 10000 + date.Month * 100 + date.Day;
     }
 
     private bool RedroomIsInSuitableStateForDialog()
@@ -296,6 +360,7 @@
     /// <summary>
     /// Sets m_firstCheckDone, so calling this unlocks harvests and dialogs. Results info found
     /// through the result manager takes priority over reopening the pro dancer or costume designer.
+    /// On a return to the pro dancer, a due rating prompt is shown instead of reopening her.
     /// </summary>
     public void SetupStatus()
     {
@@ -320,66 +385,7 @@
         {
             if (BRIBERO.Singleton<GameManager>.Instance.RedRoomReturnToProDancer)
             {
-                int day = DateTime.Today.Day;
-                // The default of 99 never equals a day of the month, so a player never prompted
-                // before passes the once-per-day check.
-                int lastPromptedForRate = PlayerPrefs.GetInt("LAST_PROMPTED_FOR_RATE", 99);
-                int neverAskAgain = PlayerPrefs.GetInt("NEVER_ASK_AGAIN", 0);
-                int count = PlayerPrefs.GetInt("RATE_GAME_COUNTER", 0);
-
-                if (neverAskAgain == 0)
-                {
-                    // The rate prompt is considered only while the stored rated version differs
-                    // from the current one. A non-empty, different stored version resets the
-                    // counter and clears the stored version first.
-                    if (PlayerPrefs.GetString("RATED_VERSION", string.Empty) != BRIBERO.Singleton<GameManager>.Instance.Version)
-                    {
-                        if (PlayerPrefs.GetString("RATED_VERSION", string.Empty) != string.Empty)
-                        {
-                            count = 0;
-                            PlayerPrefs.SetInt("RATE_GAME_COUNTER", count);
-                            PlayerPrefs.SetString("RATED_VERSION", string.Empty);
-                        }
-
-                        // Either threshold alone is enough: the stored new fans reaching
-                        // m_fanThreshold or the stored new stars reaching m_starThreshold.
-                        if (!FtueStoreState.IsInFTUE() &&
-                            (PlayerPrefs.GetInt("New_Fans", 0) >= m_fanThreshold ||
-                             PlayerPrefs.GetInt("New_Stars", 0) >= m_starThreshold))
-                        {
-                            // the player can only be prompted to rate ONCE per day
-                            if (lastPromptedForRate != day)
-                            {
-                                BRIBERO.Singleton<GameManager>.Instance.RedRoomReturnToProDancer = false;
-                                count++;
-                                PlayerPrefs.SetInt("RATE_GAME_COUNTER", count);
-                                m_rateGameScript.Invoke();
-                                PlayerPrefs.SetInt("LAST_PROMPTED_FOR_RATE", day);
-                            }
-                            else
-                            {
-                                m_proDancer.GetComponent<InteractableObject>().InvokeTouchEvent();
-                            }
-
-                            // The fan and star tallies reset whether or not a prompt was shown, so
-                            // the next prompt needs fresh progress.
-                            PlayerPrefs.SetInt("New_Fans", 0);
-                            PlayerPrefs.SetInt("New_Stars", 0);
-                        }
-                        else
-                        {
-                            // Recording today here means no rate prompt can follow later on the
-                            // same day.
-                            PlayerPrefs.SetInt("LAST_PROMPTED_FOR_RATE", day);
-                            m_proDancer.GetComponent<InteractableObject>().InvokeTouchEvent();
-                        }
-                    }
-                    else
-                    {
-                        m_proDancer.GetComponent<InteractableObject>().InvokeTouchEvent();
-                    }
-                }
-                else
+                if (!TryPromptForRating())
                 {
                     m_proDancer.GetComponent<InteractableObject>().InvokeTouchEvent();
                 }
@@ -408,6 +414,48 @@
     }
 
     /// <summary>
+    /// Shows the rating prompt if one is due and returns true only in that case. On false, the day
+    /// and the fan and star tallies stay unspent, so a later return can still prompt.
+    /// </summary>
+    private bool TryPromptForRating()
+    {
+        if (!CanAskForRating())
+        {
+            return false;
+        }
+
+        // A non-empty version here is one rated before the running one, so the count starts over.
+        if (PlayerPrefs.GetString(RatedVersionKey, string.Empty) != string.Empty)
+        {
+            PlayerPrefs.SetInt(RateGameCounterKey, 0);
+            PlayerPrefs.SetString(RatedVersionKey, string.Empty);
+        }
+
+        if (!HasEnoughProgressForRating() || WasPromptedForRateToday())
+        {
+            return false;
+        }
+
+        ShowRatePrompt();
+        return true;
+    }
+
+    private void ShowRatePrompt()
+    {
+        BRIBERO.Singleton<GameManager>.Instance.RedRoomReturnToProDancer = false;
+        PlayerPrefs.SetInt(RateGameCounterKey, PlayerPrefs.GetInt(RateGameCounterKey, 0) + 1);
+        m_rateGameScript.Invoke();
+
+        DateTime today = DateTime.Today;
+        PlayerPrefs.SetInt(LastPromptedDayKey, today.Day);
+        PlayerPrefs.SetInt(LastPromptedDateKey, GetDateStamp(today));
+
+        // Only a shown prompt uses up the tallies, so the next one needs fresh progress.
+        PlayerPrefs.SetInt(NewFansKey, 0);
+        PlayerPrefs.SetInt(NewStarsKey, 0);
+    }
+
+    /// <summary>
     /// Exactly one backdrop is active: the first-time backdrop during that flow, otherwise the live
     /// one on full dance show days and the normal one on other days.
     /// </summary>
